Range circles are refreshed only when the range function handed to the render object gives a new value. A derived class that shows a different range can therefore keep an outdated circle while its structure stays selected, or see the circle fade and reappear when an unrelated value changes. The circle should refresh exactly when the range it displays changes. Plain structure ranges should behave as they do today.

There are two notions of range here. One is rangeFunc, the private delegate; the other is range, a protected virtual property that returns rangeFunc() by default and exists so that a derived class can supply something else. Update mixes them. The debug circle is drawn with range, and the ground circle is probably sized from the same property, but the staleness check compares lastRange with rangeFunc(), and lastRange is itself stored from rangeFunc(). For a class that overrides range, the check watches a number the player is not looking at. RenderObject_StructureRange_Min derives from this class and probably does override it, though that still has to be checked.

Suppose a derived object shows a range of 3 while its rangeFunc returns 10. Update stores 10 in lastRange when the circle is created. If an upgrade moves the shown range to 4 and rangeFunc stays at 10, the test is 10 != 10, so this check never retires the circle. The opposite case is also wrong: if rangeFunc goes from 10 to 12 while the shown range stays at 3, the test is 10 != 12 and the circle fades out and comes back for no visible reason. With range on both sides, the first case compares 3 with 4 and refreshes, and the second compares 3 with 3 and leaves the circle alone.

Both the comparison and the stored value have to move together. Changing only the comparison would set a stored 10 against a shown 3 on every Update, so the circle would be destroyed and recreated continuously. I put the comparison in a small private property beside range, where the reason for preferring the overridable value can be explained once. Making rangeFunc protected and asking derived classes to replace it would also work, but it would give them two hooks to keep in step, which is how this mismatch arises. I also don't want to record the range whenever the circle is repositioned: a move could then absorb a new range before Update notices it, and the fade that is meant to happen while a structure is being moved would be lost.

Objects that use this class directly see no difference, because range there is just rangeFunc(): a change from 10 to 12 still fades the old circle and creates a new one in the same Update if the structure is still showing. The drawCall check stays first, so the staleness test does not evaluate the range when there is no circle. The exact float comparison stays too, since the values are two readings of the same source and any real difference should count. RenderObject_Aura has its own Update, so it probably never reaches this check.

A test should use a derived class whose range and rangeFunc can be set independently. Changing only range while the structure is selected should replace the circle once, and the next Update should leave the new one in place. Changing only rangeFunc should keep the same circle. A plain instance should still replace its circle when rangeFunc changes.

@@ -33,6 +33,17 @@
 	protected virtual float range
 	{
 		get { return rangeFunc(); }
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// True while the circle being shown was created for a range that no longer applies.
+	/// This compares the overridable range rather than rangeFunc, because a derived class
+	/// may show a different range than the one rangeFunc supplies.
+	/// </summary>
+	private bool isRangeOutdated
+	{
+		get { return drawCall != null && lastRange != range; }
 	}
 
 	//=============================================================================
@@ -139,9 +150,9 @@
 			DebugRender.DrawCircle(deObject.position2D, range, Color.red, 150);
 		}
 
-        // If the defensive structure range changes (someone else selects an upgrade while we are moving) do an
-        // Fade Out
-		if (drawCall != null && lastRange != rangeFunc())
+		// If the displayed range changes (someone else selects an upgrade while we are moving) do a
+		// Fade Out. A circle for the new range is created below if it should still be showing.
+		if (isRangeOutdated)
 		{
 			DestroyDrawCall();
 		}
@@ -152,7 +163,10 @@
             // Display the range of the defensive structure
 			CreateDrawCall();
             UpdatePosition();
-			lastRange = rangeFunc();
+
+			// Remember the range this circle was created for, so that isRangeOutdated can
+			// tell when it has to be replaced
+			lastRange = range;
 		}
         else if(!isShowing && drawCall != null)
         {
